The note carousel can only be driven with the mouse: a swipe, a click on a side card, or the wheel. The keyboard does almost nothing. Any key press just ends a drag, even when no drag is running. I want the usual keys to work whenever the carousel has focus:

- Left and Right move by one card.
- Page Up and Page Down move half a window, exactly like a swipe.
- Home and End jump to the newest and oldest note.
- Enter or Space previews the middle note.

The panel should take keyboard focus when clicked. Keys typed inside a card must be left alone.

Today the panel registers a PreviewKeyDown handler, but all it does is call DragFinished(true) on every key. That is useful in one situation only: a key pressed while a card is held or dragged cancels the gesture. In every other situation the key is simply swallowed into a call that has nothing to end. Nothing in the class lets a keyboard user move the carousel, even though ReLayout already does all the work of bringing any index to the middle.

There is also a reason keys rarely reach the handler at all. The panel derives from Viewport3D, which is not focusable by default. Nothing in the constructor changes that, and the mouse-down handler never moves focus. So unless focus happens to sit on something inside a card, tunnelling key events never start at the panel.

The first piece is therefore focus. In the constructor I set Focusable to true, and I set FocusVisualStyle to null so no dotted rectangle appears around the 3D viewport. In OnPreviewMouseButtonDown, inside the existing e.Source == this branch and before the card search, the panel calls Focus(). Any press the handler already accepts then also makes the panel the keyboard target, whether or not it lands on a card. The summary of that handler gets a sentence saying so.

The second piece is the key handler itself. The drag cancellation must keep working as it does now. If _isDown or _isDragging is set, the handler calls DragFinished(true) and returns without navigating. This keeps the existing effect for a key pressed mid-gesture, and it does not mark the event handled, so Escape and other keys still travel on as before. Only when neither flag is set does the new behaviour start. The one visible difference is that an idle key press no longer calls DragFinished; with no press and no drag there is nothing for it to end.

Navigation only happens when e.OriginalSource is the panel itself. The cards are Viewport2DVisual3D hosts around MediaNote visuals, and a preview handler on the panel sees keys before anything inside a card does. If a focused element inside a card receives arrows or Space, the carousel must not steal them. Checking the original source keeps the feature to the case where the panel holds focus, which after this change is the normal state after any click on it.

The handler also returns when dynamicVisual3DList is null or empty. The key handler is wired up even on the path where there is no data and the list is never created. Indexing CurrentMidIndex into an empty list would make no sense either.

The key mapping is then a switch. Right calls ReLayout(CurrentMidIndex + 1) and Left calls ReLayout(CurrentMidIndex - 1). Home calls ReLayout(0), which is the newest note because the list is built newest first. End calls ReLayout(Count - 1). I rely on ReLayout accepting out-of-range indices: the wheel handler elsewhere already passes CurrentMidIndex minus the wheel sign, which can be -1. So Left on the first card lands on the last, and Right on the last lands on the first, with no extra wrapping here. Handled keys set e.Handled so arrows and page keys do not also move focus or scroll a parent. Unhandled keys return early and stay unhandled.

Page Up and Page Down should move exactly like a swipe, and here the existing code pushes toward a shared helper. The swipe branch of OnPreviewMouseMove computes the half-window target inline:

- winNum is the smaller of the card count and layoutNotesNum, and the step is winNum / 2.
- A left swipe goes forward to (CurrentMidIndex + step) % noteNum.
- A right swipe goes backward, one step shorter for an even window other than 2, and wraps a negative result by adding noteNum.

Copying that into the key handler would duplicate a rule whose asymmetry is easy to get wrong. Instead I move it into a private GetHalfWindowTarget(bool forward). The swipe keeps its noteNum == 0 early return and then calls ReLayout(GetHalfWindowTarget(diff < 0)). The key handler calls the same helper with true for Page Down and false for Page Up. The original nested conditions included a check that maxStep equals maxHalf. That check is always true at that point, so the helper folds it into a single condition on winNum being even and not 2.

Worked through with 11 cards and the middle at 3:

- Right gives ReLayout(4) and Left gives ReLayout(2).
- Page Down gives (3 + 5) % 11 = 8, the same as a left swipe produces now.
- Page Up gives 3 - 5 = -2, which the helper turns into 9, the same as a right swipe.
- End gives ReLayout(10).
- From middle 0, Left passes -1 and ReLayout wraps it to 10.

With 4 cards the window is 4, so Page Down steps 2 and Page Up steps 1, preserving the existing swipe asymmetry. With 2 cards both directions step 1. With a single card the step is 0 and every page key just re-lays out the same card.

Enter and Space open the preview. The click path already calls viewCon.PreviewBtn_Click when the released card's index equals CurrentMidIndex. For the keyboard I add a small PreviewMiddleNote helper and use it from both places. Before calling the preview, it makes the card at CurrentMidIndex the currentDargEle, when that index is inside the list and the entry is a DynamicVisual3D. A click on a side card asks for a new layout, but a layout requested while the previous storyboard is active is dropped. That can leave currentDargEle pointing at a card that is not in the middle. A keyboard preview should act on what the user sees in the middle. The NotesList code probably reads the middle card by CurrentMidIndex anyway, but setting currentDargEle keeps the two consistent. For the click path nothing changes, because the released card already is the card at CurrentMidIndex.

I considered exposing a public step method that the scroll canvas could also use for the wheel. That would change another file and is not needed for the keyboard. The wheel keeps calling ReLayout directly. Another option was queuing key presses that arrive during an animation, so a held arrow key would never skip a step. The layout code deliberately drops requests while its storyboard runs, and the wheel and swipe already live with that. Auto-repeat therefore advances once per finished animation, consistent with the other inputs, and I mention this in a comment at the switch.

The file header comment gets a sentence naming the keys and the focus requirement, so its description of the input the panel handles stays true. The OnPreviewKeyDown summary is rewritten to describe both the cancel path and the navigation keys. The swipe comment now points at the shared half-window move, and the worked example moves to the helper's summary.

A test should pin down several things:

- The half-window targets for windows of 11, 4, 2 and 1 match the old swipe arithmetic in both directions.
- Left from index 0 and Right from the last index wrap.
- A key during a press still cancels the drag without navigating.
- Keys whose original source is not the panel are ignored and left unhandled.
- Enter with a stale currentDargEle previews the card at CurrentMidIndex.

@@ -5,6 +5,8 @@
  * ReLayout, which animates a window of up to layoutNotesNum cards around a target index with one
  * storyboard. A press picks a card: a horizontal move swipes the carousel, and a vertical move
  * drags a translucent copy that can be dropped on the edit or trash buttons of viewCon.
+ * While the panel itself has keyboard focus, the arrow, page, Home and End keys move the
+ * carousel, and Enter or Space previews the middle card; a press on the panel gives it focus.
  * CurrentMidIndex and currentDargEle link layout and input.
  */
 using System;
@@ -86,6 +88,11 @@
         public Viewport3DPanel()
         {
             this.InitializeComponent();
+
+            // The panel takes keyboard focus itself so the navigation keys reach it; no focus
+            // rectangle is drawn around the viewport.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
         }
 
         /// <summary>
@@ -413,11 +420,65 @@
         }
 
         /// <summary>
-        /// Any key press ends a running drag and clears the pressed state.
+        /// A key press during a press or a drag ends the drag and clears the pressed state, and
+        /// does nothing else. Otherwise, while the panel itself has keyboard focus, Right and Left
+        /// move the middle one card forward or back, PageDown and PageUp move half a window like a
+        /// swipe, Home and End go to the first and last card, and Enter or Space previews the
+        /// middle card. Keys whose source is an element inside a card are left alone.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            DragFinished(true);
+            if (_isDown || _isDragging)
+            {
+                DragFinished(true);
+                return;
+            }
+
+            // Keys whose source is an element inside a card belong to that element.
+            if (e.OriginalSource != this)
+            {
+                return;
+            }
+
+            // Ini3DObjs leaves the list unset when there is no data.
+            if (dynamicVisual3DList == null || dynamicVisual3DList.Count == 0)
+            {
+                return;
+            }
+
+            // Each move goes through ReLayout, which wraps the index, so Left on the first card
+            // goes to the last one. A move asked for while the previous animation runs is dropped
+            // like any other layout, so a held key advances once per finished animation.
+            switch (e.Key)
+            {
+                case Key.Right:
+                    ReLayout(CurrentMidIndex + 1);
+                    break;
+                case Key.Left:
+                    ReLayout(CurrentMidIndex - 1);
+                    break;
+                case Key.PageDown:
+                    ReLayout(GetHalfWindowTarget(true));
+                    break;
+                case Key.PageUp:
+                    ReLayout(GetHalfWindowTarget(false));
+                    break;
+                case Key.Home:
+                    ReLayout(0);
+                    break;
+                case Key.End:
+                    ReLayout(dynamicVisual3DList.Count - 1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    PreviewMiddleNote();
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled keys do not go on to move focus or scroll a parent.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -442,8 +503,7 @@
 
                         if (idx == CurrentMidIndex)
                         {
-                            // the high light preview
-                            viewCon.PreviewBtn_Click(null, null);
+                            PreviewMiddleNote();
                         }
                         else
                         {
@@ -509,43 +569,9 @@
                                         return;
                                     }
 
-                                    // A swipe moves half a window. Example with 11 cards and
-                                    // middle 3: a left swipe goes to (3 + 5) % 11 = 8, and a right
-                                    // swipe to 3 - 5 = -2, which wraps to 9.
-                                    int winNum = noteNum > layoutNotesNum ? layoutNotesNum : noteNum;
-
-                                    int maxHalf = winNum / 2;
-                                    int maxStep = maxHalf;
-
-                                    if (diff < 0)
-                                    {
-                                        int idx = (CurrentMidIndex + maxStep) % noteNum;
-                                        ReLayout(idx);
-                                    }
-                                    else
-                                    {
-                                        // For an even window other than 2, the right swipe is one
-                                        // step shorter. A window of 4 steps 2 left but 1 right,
-                                        // and a window of 2 steps 1 each way.
-                                        if (winNum % 2 == 0)
-                                        {
-                                            if (winNum != 2)
-                                            {
-                                                if (maxStep == maxHalf)
-                                                {
-                                                    maxStep--;
-                                                }
-                                            }
-
-                                        }
-
-                                        int idx = CurrentMidIndex - maxStep;
-                                        if (idx < 0)
-                                        { 
-                                            idx = noteNum + idx;
-                                        }
-                                        ReLayout(idx);
-                                    }
+                                    // A left swipe moves forward by half a window and a right
+                                    // swipe backward, the same moves as the page keys.
+                                    ReLayout(GetHalfWindowTarget(diff < 0));
                                     return;
                                 }
                             }
@@ -560,6 +586,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Index half a window away from the middle card, shared by swipes and the page keys so
+        /// both move the same distance. Forward adds the step and wraps with %, and backward
+        /// subtracts it and wraps by adding the card count. Example with 11 cards and middle 3:
+        /// forward gives (3 + 5) % 11 = 8, and backward gives 3 - 5 = -2, which wraps to 9. The
+        /// list must not be empty.
+        /// </summary>
+        private int GetHalfWindowTarget(bool forward)
+        {
+            int noteNum = dynamicVisual3DList.Count;
+            int winNum = noteNum > layoutNotesNum ? layoutNotesNum : noteNum;
+
+            int maxStep = winNum / 2;
+
+            if (forward)
+            {
+                return (CurrentMidIndex + maxStep) % noteNum;
+            }
+
+            // For an even window other than 2, the backward move is one step shorter. A window
+            // of 4 steps 2 forward but 1 backward, and a window of 2 steps 1 each way.
+            if (winNum % 2 == 0 && winNum != 2)
+            {
+                maxStep--;
+            }
+
+            int idx = CurrentMidIndex - maxStep;
+            if (idx < 0)
+            {
+                idx = noteNum + idx;
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Opens the preview for the middle card. The card at CurrentMidIndex becomes
+        /// currentDargEle first, so the preview acts on the card shown in the middle even when a
+        /// layout asked for by an earlier click was dropped.
+        /// </summary>
+        private void PreviewMiddleNote()
+        {
+            if (CurrentMidIndex >= 0 && CurrentMidIndex < dynamicVisual3DList.Count)
+            {
+                DynamicVisual3D mid = dynamicVisual3DList[CurrentMidIndex] as DynamicVisual3D;
+                if (mid != null)
+                {
+                    currentDargEle = mid;
+                }
+            }
+
+            // the high light preview
+            viewCon.PreviewBtn_Click(null, null);
         }
 
         /// <summary>
@@ -805,13 +885,17 @@
         /// <summary>
         /// Handles only presses whose source is the panel itself. The first card whose visual
         /// reports IsMouseOver becomes currentDargEle, and the press point is stored for gesture
-        /// detection. A press outside every card leaves _isDown unchanged.
+        /// detection. A press outside every card leaves _isDown unchanged. Any such press also
+        /// gives the panel keyboard focus, so the navigation keys work after a click.
         /// </summary>
         private void OnPreviewMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
 
             if (e.Source == this)
             {
+
+                // Take keyboard focus so the navigation keys reach the panel after a click.
+                this.Focus();
 
                 UIElement elePressed = null;
 
